The recent files entries in the file menu show only a number and the bare file name. When two listed files share a name but sit in different folders, their entries read the same apart from the number, and the user has to hover over each one for the tooltip to find the right one. Entries whose names clash should also show enough of their folder to tell them apart, and no more than that. Entries with a name of their own should look as they do now, and numbering, access keys, tooltips and what a click opens should stay unchanged.

Each menu entry gets its header from `string.Format("_{0} {1}", i + 1, Path.GetFileName(file))`, so the folder is dropped and survives only in the tooltip. That is fine while every listed name is unique. It stops being fine when somebody keeps copies of a file under the same name in several folders, because the list keeps such files as separate entries: the removal in `Remove` compares whole paths, and the class is built around paths throughout.

Take `C:\Left\boot.bin` as the newest file and `C:\Right\boot.bin` as the next. The present line gives the headers `_1 boot.bin` and `_2 boot.bin`. The number reflects only recency, so it does not say which folder is meant. A user who picks by eye can open the wrong file and notice late, since both carry the name that was expected.

The simplest cure would be to put the whole path in every header, but that makes the menu wide for everyone and repeats what the tooltip already says. Always adding the parent folder is shorter, yet it clutters the common case and still fails when the parent folders have the same name too. I prefer to leave unique names alone and, for clashing ones, take folders from the end of the path until the text differs from every other file of that name.

So `getMenuText` first collects the other listed files whose name matches, ignoring case in line with how the class compares paths. If there are none, it returns the plain name and the header is exactly what it is today. Otherwise it starts with one folder and adds another as long as some namesake ends in the same folders and this path still has more to give. The result goes in parentheses after the name. For the pair above that yields `_1 boot.bin (Left)` and `_2 boot.bin (Right)`.

The deeper case shows why one level is not enough. With `C:\Left\backup\boot.bin` and `C:\Right\backup\boot.bin`, one folder gives `backup` for both, so the loop goes on to two and the headers become `_1 boot.bin (Left\backup)` and `_2 boot.bin (Right\backup)`. Each file finds its own depth: a third `boot.bin` in `C:\Spare` would show just `(Spare)`, because one folder already sets it apart from the other two.

Some paths have little or nothing to show. A file directly in a drive root, such as `D:\boot.bin`, has the drive as its only leading part and appears as `boot.bin (D:)`. A bare `boot.bin` without any folder gives an empty text, and then I return the name alone rather than empty parentheses. If one path uses slashes and another backslashes for the same folder, no depth separates them; the loop stops at the full folder, so it always ends. I split on both separators myself and keep the empty parts, so a network path shown in full keeps its leading backslashes.

Whether a name clashes depends on the whole list, so a header can become outdated when a different file comes or goes. No extra bookkeeping is needed for that, since `refreshMenu` takes out all its entries and builds new ones each time, and `Remove` ends by calling it. The number still comes first with its underscore in front, the tooltip still holds the full path, and the click handler still passes `file`, which the loading code relies on when it handles `FileSelected`. `MaxFiles` also stays as it is, as that code counts down from it.

A test should pin down the headers for a list with unique names, for two namesakes with different parent folders, for two with equal parent folders, and for names that differ only in case. It should also remove one of two namesakes and check that the remaining header goes back to the plain name, and that clicking a labelled entry still raises the event with the full path. The menu items need a single-threaded apartment, so the test probably has to run on such a thread.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The recent files shown in the file menu below the print entry, newest first, numbered
-    /// 1..MaxFiles. Clicking one raises FileSelected with its path.
+    /// 1..MaxFiles. Files that share a name also show the folders that tell them apart.
+    /// Clicking one raises FileSelected with its path.
     /// </summary>
     public class WPFRecentFileList
     {
@@ -15,6 +16,11 @@
         /// Number of files kept.
         /// </summary>
         public const int MaxFiles = 9;
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
 
         private readonly MenuItem m_fileMenu;
         private readonly MenuItem m_printMenu;
@@ -55,6 +61,40 @@
             refreshMenu();
         }
 
+        /// <summary>
+        /// The file name; if another listed file has the same name, followed by as many of the
+        /// innermost folders as it takes to tell them apart.
+        /// </summary>
+        private string getMenuText(string file)
+        {
+            string name = Path.GetFileName(file);
+            List<string> sameName = m_files.FindAll(f => f != file
+                && string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+            if (sameName.Count == 0)
+                return name;
+
+            int depth = file.Split(PathSeparators).Length - 1;
+            int count = 1;
+            while (count < depth && sameName.Exists(f => string.Equals(
+                getInnerFolders(f, count), getInnerFolders(file, count), StringComparison.OrdinalIgnoreCase)))
+                count++;
+
+            string folders = getInnerFolders(file, count);
+            return folders.Length == 0 ? name : string.Format("{0} ({1})", name, folders);
+        }
+
+        /// <summary>
+        /// The last count folders of the path, or all of them if it has fewer.
+        /// </summary>
+        private static string getInnerFolders(string file, int count)
+        {
+            string[] parts = file.Split(PathSeparators);
+            // The last part is the file name.
+            int depth = parts.Length - 1;
+            int taken = Math.Min(count, depth);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, depth - taken, taken);
+        }
+
         private void refreshMenu()
         {
             foreach (Control entry in m_entries)
@@ -73,7 +113,7 @@
             {
                 string file = m_files[i];
                 // The underscore makes the number the access key.
-                MenuItem item = new MenuItem { Header = string.Format("_{0} {1}", i + 1, Path.GetFileName(file)), ToolTip = file };
+                MenuItem item = new MenuItem { Header = string.Format("_{0} {1}", i + 1, getMenuText(file)), ToolTip = file };
                 item.Click += (s, e) => FileSelected?.Invoke(this, file);
                 m_fileMenu.Items.Insert(index++, item);
                 m_entries.Add(item);
